When a tap on an interactable object does nothing, there is no way to tell why. OnTouchEnd can stop early in several places: a "Gavin" item being deselected, a wrong-item dialogue taking over, or a failing condition. None of these leave any trace. Meanwhile every tap with an item selected prints the bare item key to the console, with no object or context. I want an opt-in, per-object trace, switched on in the inspector, that explains each decision a tap goes through. That trace replaces the stray unconditional print. The missing-dialogue error should also say which object raised it and why no dialogue was found.

OnTouchEnd is the entry point for every tap on an interactable object, and it is a chain of early exits. If the selected item is "Gavin" and the object's exact type is neither UseItemInteraction, EnterOtherSceneInteraction nor ModularInteraction, the item is deselected and the method returns. If OnUseItem returns true, meaning a wrong-item dialogue was started, it also returns. If any entry in conditions fails OnCheckInteraction, it clears deselectItem and returns. Only after all of that does it choose between walking, DoInteraction and DoInteractionAfterActivated. From the outside, the Gavin and condition exits look the same: the character turns, or doesn't, and nothing else happens.

The only output the method produces today is print(InventoryManager.instance.selectedItem.nameLocalisationKey). It fires on every tap with an item selected and writes just the key. It names no object, says nothing about which branch was taken, and is unconditional, so it adds noise in normal play without answering the question someone debugging a dead tap actually has.

I want a switch on each interaction, a public bool field so it shows in the inspector, and a small protected helper that logs only when that switch is on. Each message should be prefixed with the exact runtime type and the object's name, and passed to Debug.Log with this as the context object so that clicking the console entry selects the object. The type belongs in the prefix because OnTouchEnd branches on exact type equality, so a subclass of EnterOtherSceneInteraction takes the general branches. Seeing the exact type in the trace explains that immediately.

I'm choosing a per-object flag over a global one because scenes hold many interactions (IsSingleInstance is false), and tracing every object at once would bury the one being investigated. The flag is a plain Unity-serialised field and does not go through GetSerialisedString, so the saved token format stays exactly hasActivated, clickable, interactedWithOnce. Subclasses that read their own tokens from the end of the array are unaffected.

The trace points follow the method's own decisions. On entry, I log whether the interaction has already activated and whether it walks first. When an item is selected at the start of the tap, I log its key; this replaces the print. In the door branch, I log that the "Gavin" item was deselected without its deny dialogue and that the tap continues. In the general branch, I log that it was deselected and the tap ends. Around OnUseItem I log both outcomes: the dialogue took over and the tap ends, or the item was not handled and the tap continues. In the conditions loop, the failing condition's type name is logged before the return. Just before the activation branch, one line states which of the three routes is taken.

The helper is protected so subclasses can add their own lines under the same switch. Because the helper checks the flag itself, no call site needs a guard. The string concatenation still runs when the flag is off. That costs a few allocations per tap, which is negligible for a tap handler.

For the walk, I log inside CreateWalkAction rather than at the call site in OnTouchEnd. InspectInteraction and SpeakInteraction call CreateWalkAction(DoInteraction) directly, so logging there covers them too. The message gives the walking character's name, the computed target (the object's 2D position plus pointToWalkToOffset) and the callback's method name, or "none" when no callback is given. I pull the target into a local so that the logged point and the point handed to WalkToPointCharacterAction are guaranteed to be the same value. The constructor arguments stay the same, as does the returned action.

OnUseItem already has one diagnostic: the LogError raised when there is neither a matching entry in wrongItemDialogueMappings nor any item.defaultUseDialogue. That error should not depend on the flag, since it points at missing content. It does lack context, though. I keep the existing text as a prefix, append the number of mappings searched and state that the item has no default use dialogue, and pass this as the context object. It still returns false afterwards, so the tap still falls through to the normal interaction.

Edge cases. The new lines dereference selectedItem only where the surrounding code already does, inside the null check or right after OnUseItem(selectedItem), so they add no new null paths. A null entry in conditions would still throw at OnCheckInteraction exactly as before, because the log comes after that call. ModularInteraction overrides OnTouchEnd. It probably reaches the base method, but whether its taps appear in the trace depends on that override and still needs checking.

As an example, take an inspect object named Lamp, not yet activated, with walkToBeforeInteracting set, one condition that fails, and no item selected. Today the tap turns the character and then does nothing, with no output at all. With the flag on, the console shows "[InspectInteraction 'Lamp'] tap received (activated: False, walk first: True)" followed by a line naming the blocking condition's type. With the flag off, nothing is printed, as before.

Second example: the same object with an item keyed "Key" selected, no mappings, and an empty defaultUseDialogue. Today the console gets a bare "Key" and then "interaction Lamp missed dialogue for item Key", with no context object. Now the bare "Key" is gone, and the key is logged only when the flag is on. The error reads "interaction Lamp missed dialogue for item Key (no entry among 0 wrong-item mappings and the item has no default use dialogue)" and selects Lamp when clicked. The tap then continues exactly as before.

Nothing outside the logging changes: return values, deselection, the RunDialogueOnDeselect assignment, condition order and the walk action are untouched. A test should pin that, with the flag on and off, the same taps produce the same hasActivated, interactedWithOnce and onDoneEvent outcomes and the same serialised string. It should also assert that a failing condition produces a log line naming its type only when the flag is set, and that the missing-dialogue error carries the interaction as its context.

@@ -37,6 +37,12 @@
 
     public bool clickable = true;
 
+    /// <summary>
+    /// When set, each tap writes a trace of the decisions OnTouchEnd, OnUseItem and
+    /// CreateWalkAction make, with this object as the log context. Not part of the saved state.
+    /// </summary>
+    public bool logInteractionFlow;
+
     public event System.Action onDoneEvent;
 
     /// <summary>
@@ -88,11 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line of the tap trace when logInteractionFlow is set. Each line carries the exact
+    /// type and object name, because the branches in OnTouchEnd depend on the exact type.
+    /// </summary>
+    protected void LogFlow(string message)
+    {
+        if (!logInteractionFlow)
+            return;
+
+        Debug.Log("[" + GetType().Name + " '" + name + "'] " + message, this);
+    }
+
     public virtual void OnTouchEnd(OnTapData data)
     {
+        LogFlow("tap received (activated: " + hasActivated + ", walk first: " + walkToBeforeInteracting + ")");
+
         if (InventoryManager.instance.selectedItem != null)
         {
-            print(InventoryManager.instance.selectedItem.nameLocalisationKey);
+            LogFlow("item selected at tap: " + InventoryManager.instance.selectedItem.nameLocalisationKey);
             deselectItem = true;
         }
 
@@ -107,6 +127,7 @@
                 // and the tap goes on to the door.
                 if (deselectItem && InventoryManager.instance.selectedItem.nameLocalisationKey == "Gavin")
                 {
+                    LogFlow("Gavin item deselected without its deny dialogue; tap goes on to the door");
                     deselectItem = false;
                     SelectGavinInteraction.instance.RunDialogueOnDeselect = false;
                     InventoryManager.instance.DeselectItem();
@@ -120,6 +141,7 @@
                     // deselected and the tap ends.
                     if (deselectItem && InventoryManager.instance.selectedItem.nameLocalisationKey == "Gavin")
                     {
+                        LogFlow("Gavin item deselected; tap ends here");
                         deselectItem = false;
                         InventoryManager.instance.DeselectItem();
                         return;
@@ -136,10 +158,13 @@
                 // Otherwise it falls through to the normal interaction.
                 if (OnUseItem(InventoryManager.instance.selectedItem))
                 {
+                    LogFlow("item " + InventoryManager.instance.selectedItem.nameLocalisationKey + " answered with a wrong-item dialogue; tap ends here");
                     deselectItem = false;
                     InventoryManager.instance.DeselectItem();
                     return;
                 }
+
+                LogFlow("item " + InventoryManager.instance.selectedItem.nameLocalisationKey + " not handled by OnUseItem; tap continues");
             }
         }
 
@@ -150,12 +175,20 @@
         {
             if (!condition.OnCheckInteraction())
             {
+                LogFlow("blocked by condition " + condition.GetType().Name + "; tap ends here");
                 deselectItem = false;
                 return;
             }
         }       
 
         
+
+        if (hasActivated)
+            LogFlow("already activated; calling DoInteractionAfterActivated");
+        else if (walkToBeforeInteracting)
+            LogFlow("first activation; walking before DoInteraction");
+        else
+            LogFlow("first activation; calling DoInteraction now");
 
         // Before the first activation the interaction may walk first; later taps go to the
         // subclass hook.
@@ -236,7 +269,8 @@
             {
                 // With neither a mapping nor a default dialogue, logs an error and reports the
                 // item as not handled, so the tap continues.
-                Debug.LogError("interaction " + this.name + " missed dialogue for item " + item.nameLocalisationKey);
+                Debug.LogError("interaction " + this.name + " missed dialogue for item " + item.nameLocalisationKey
+                    + " (no entry among " + wrongItemDialogueMappings.Count + " wrong-item mappings and the item has no default use dialogue)", this);
                 return false;
             }
         }
@@ -253,7 +287,11 @@
     {
         character = CharacterManager.instance.interactiveCharacter;
 
-        WalkToPointCharacterAction walkAction = new WalkToPointCharacterAction(character, transform.GetPosition2D() + pointToWalkToOffset, true);
+        Vector2 walkTarget = transform.GetPosition2D() + pointToWalkToOffset;
+
+        LogFlow("walking " + character.name + " to " + walkTarget + " (callback: " + (callback != null ? callback.Method.Name : "none") + ")");
+
+        WalkToPointCharacterAction walkAction = new WalkToPointCharacterAction(character, walkTarget, true);
 
         if (callback != null) walkAction.onDoneEvent += callback;
 
